On the accumulated score training page, the number box for the longest streak only changes when the record is beaten. During any shorter streak it shows the same number, so the user cannot tell that a streak is running, how close it is to the record, or that it has just ended. The box should also show, at a glance, how the streak in progress compares with the longest one. It should look empty when there is no streak and look clearly different while the current streak is the longest. The three numbers and their descriptions must stay as they are.

The text in the number boxes comes from GetTimeZoneNumbers. It floors longestTimePeriodAbove50Percent into timeZoneFirstNumber and totalTimeAbove50Percent into timeZoneSecondNumber, and the third number is an average with a guard against dividing by zero. PassOnGUIPage then draws the backgrounds and puts the labels over them. None of the three numbers says anything direct about the streak that is running at this moment.

The consequence shows with plain values. Suppose the longest streak is 40 seconds and the user is 10 seconds into a new one. The first number reads "40". At 39 seconds it still reads "40", and if the streak breaks there it goes on reading "40". The user gets no hint from that box that a record was one second away, although that is the moment when feedback would help most.

The length of the running streak does not need new bookkeeping. currentTimePeriodAbove50Percent already holds it, and PassUpdate probably maintains it next to the longest value, with zero meaning that no streak is running. What is missing is a way to present it, so I can leave the counting rules alone and work only on the display.

The obvious alternative is a fourth number box for the current time. I decide against it because the existing boxes divide the height between them, so a fourth would shrink all of them and shift their text. Putting the current length into the first label would be worse, because timeZoneFirstNumber would then no longer be just the longest time. A thin horizontal strip inside the existing box keeps every number where it is, and it answers the real question, which is a comparison and not another absolute figure.

The strip needs one value, streakStripFill, which is the current streak divided by the longest one. With 10 and 40 seconds it is 0.25, and at 39 seconds it is 0.975. On a strip 200 units wide those fills are 50 and 195 units, so the two situations that look identical today become easy to tell apart. When the two lengths are equal, say 12.5 and 12.5, the number still reads "12" and the fill is exactly 1.

I compute the fill in GetTimeZoneNumbers, because that is where the counters are turned into what the page displays. The constructor already calls it so that there is something to draw before any data arrives, and whatever else refreshes the numbers will refresh the strip in the same call. That should cover clearing the counters on a stop as well, although that path is worth confirming in a test. With all counters at zero the longest streak is zero too, so the division needs a guard, and the fill is then 0.

A fill of 1 deserves its own colour. Without it, the user sees a full strip but cannot easily distinguish "almost there" from "this is the record now". DrawStreakStrip therefore uses streakStripChasingColor below 1 and streakStripRecordColor otherwise. The first streak of a session is always the longest so far, so it appears full and in the record colour from the start. I think that is right, since it really is the record at that point.

Placement takes some care. The strip belongs to the box that carries number 1, so I derive it from timeZoneNumber1Rect, which LayoutPage has just positioned. The background rect with the same digit is a different box, as the new comment notes, and using it would put the strip under the wrong number. I calculate streakStripRect before the conversion through Calc.RectToGUI and then convert it along with the others, so it goes through the same mapping. The comment there counts nine rects, so it has to say ten.

The strip's height is 0.06 of a box, with a floor of 2 units. A box 90 units high gives 5.4, and if the number's rect ends at 270 the strip starts at 264.6. A box only 30 units high would give 1.8, which is too thin to read, so it gets 2. Horizontally the strip is inset by the same left and right padding as the text, so it lines up with the number and the description.

For drawing I create a single white pixel texture and tint it through GUI.color. Stretching numbersBackground instead would avoid the extra texture, but its artwork would probably show through the tint. DrawStreakStrip first draws a faint track over the full width, so an empty strip still reads as a gauge, and then draws the fill only when it is above zero. It multiplies its colours by the incoming GUI.color, so any tint or fade set by the caller still applies, and it restores that colour before returning, so the labels drawn next are not tinted. Because the strip is drawn after the backgrounds and before the labels, the digits stay on top if they touch it.

A texture created in code is not released along with the page object, so Destroy has to dispose of it next to the graphs. Otherwise each visit to the page would leave one behind. Everything else is additional members on the class, and no existing member changes its name or signature. The tests refer to this page by its type, so that reference keeps working as it is.

A test should pin the fill for a few counter pairs: 0 and 0 give 0, 0 and 40 give 0, 10 and 40 give 0.25, and 12.5 and 12.5 give 1. It should also check that the three number strings for those counters are the same as now. The drawing itself is better checked by eye: the strip should sit in the longest time box, grow during a streak, change colour when the record is reached, and fall back to the bare track when the streak ends.

@@ -142,6 +142,11 @@
 		// pass has text to draw before any data arrives.
 		GetTimeZoneNumbers();
 		numbersBackground = (Texture)ResourceLoader.Instance.Get( "gui/single_number_bg" );
+		
+		// A single white pixel; DrawStreakStrip stretches it and tints it through GUI.color.
+		streakStripTexture = new Texture2D( 1, 1 );
+		streakStripTexture.SetPixel( 0, 0, Color.white );
+		streakStripTexture.Apply();
 	}
     
 	// The percent (0..1) of the height of the content layout rect.
@@ -254,8 +259,19 @@
 		timeZoneNumber1Rect = timeZoneNumber2Rect;
 		timeZoneNumber1Rect.y += timeZoneNumber3BgTextureRect.height;
 		
-		// All nine rects pass through Calc.RectToGUI once per layout, so PassOnGUIPage can draw
+		// The streak strip lies along the bottom edge of the box that shows number 1. It is
+		// measured from the number's own rect, because timeZoneNumber1BgTextureRect is the middle
+		// box, which shows number 2.
+		streakStripRect = timeZoneNumber1Rect;
+		streakStripRect.height = Mathf.Max( streakStripMinHeight,
+			streakStripPercentY * timeZoneNumber3BgTextureRect.height );
+		streakStripRect.y = timeZoneNumber1Rect.y + timeZoneNumber1Rect.height - streakStripRect.height;
+		streakStripRect.x += numbersTextStyle.padding.left;
+		streakStripRect.width -= numbersTextStyle.padding.left + numbersTextStyle.padding.right;
+		
+		// All ten rects pass through Calc.RectToGUI once per layout, so PassOnGUIPage can draw
 		// them with no further conversion.
+		streakStripRect = Calc.RectToGUI( streakStripRect );
 		timeZoneNumber1Rect = Calc.RectToGUI( timeZoneNumber1Rect );
 		timeZoneNumber2Rect = Calc.RectToGUI( timeZoneNumber2Rect );	
 		timeZoneNumber1DescrRect = Calc.RectToGUI( timeZoneNumber1DescrRect );	
@@ -290,6 +306,8 @@
 		GUI.DrawTexture( timeZoneNumber1BgTextureRect, numbersBackground );
 		GUI.DrawTexture( timeZoneNumber2BgTextureRect, numbersBackground );
 		GUI.DrawTexture( timeZoneNumber3BgTextureRect, numbersBackground );
+		
+		DrawStreakStrip();
 		
 		GUI.Label( timeZoneNumber1Rect, timeZoneFirstNumber, numbersTextStyle );
 		GUI.Label( timeZoneNumber1DescrRect, timeZoneNumber1Descr, numbersDescrTextStyle );
@@ -491,6 +509,9 @@
 		GameObject.Destroy( accumulatedScoreGraph );
 
 		GameObject.Destroy( smoothnessRatioBarGraph );
+		
+		// The strip texture is created by this page, so nothing else releases it.
+		GameObject.Destroy( streakStripTexture );
 	}
 	
 	static protected Color GetColorForHRSmoothness( float rangedValue )
@@ -517,8 +538,38 @@
 		return colorForSmoothness;
 	}
 	
+	/// <summary>
+	/// Draws the length of the streak in progress relative to the longest streak: a faint track
+	/// over the full width and, while a streak is running, a coloured fill from the left.
+	/// </summary>
+	protected void DrawStreakStrip()
+	{
+		Color previousColor = GUI.color;
+		
+		GUI.color = previousColor * streakStripTrackColor;
+		GUI.DrawTexture( streakStripRect, streakStripTexture );
+		
+		if( streakStripFill > 0 )
+		{
+			Rect fillRect = streakStripRect;
+			fillRect.width *= streakStripFill;
+			
+			// A full strip means that the streak in progress is the longest one.
+			GUI.color = previousColor * ( streakStripFill < 1f ? streakStripChasingColor : streakStripRecordColor );
+			GUI.DrawTexture( fillRect, streakStripTexture );
+		}
+		
+		// The labels drawn after the strip must not be tinted.
+		GUI.color = previousColor;
+	}
+	
 	protected void GetTimeZoneNumbers()
 	{
+		// For example, 10 seconds into a streak with a longest streak of 40 seconds gives 0.25.
+		// Before the first streak there is nothing to compare with, so the strip is empty.
+		streakStripFill = ( 0 < longestTimePeriodAbove50Percent ) ?
+			currentTimePeriodAbove50Percent / longestTimePeriodAbove50Percent : 0;
+		
 		timeZoneFirstNumber = Mathf.FloorToInt( longestTimePeriodAbove50Percent ).ToString();
 		timeZoneSecondNumber = Mathf.FloorToInt( totalTimeAbove50Percent ).ToString();
 		// Average streak length in whole seconds; when no streak has started yet, "0" is shown
@@ -631,5 +682,22 @@
 	protected GUIStyle numbersDescrTextStyle = new GUIStyle();
 	
 	protected float maxDescrWidth;
+	
+	// The percent (0..1) of the height of one number box.
+	static readonly float streakStripPercentY = 0.06f;
+	
+	// Keeps the strip readable when the boxes are small.
+	static readonly float streakStripMinHeight = 2f;
+	
+	static readonly Color streakStripTrackColor = new Color( 0, 0, 0, 0.25f );
+	static readonly Color streakStripChasingColor = new Color( (float)0x1 / 255, (float)0x6E / 255, (float)0xFE / 255 );
+	static readonly Color streakStripRecordColor = new Color( (float)0x15 / 255, (float)0xC2 / 255, (float)0x34 / 255 );
+	
+	/// <summary>
+	/// Streak in progress divided by the longest streak, 0..1; zero means no streak.
+	/// </summary>
+	protected float streakStripFill;
+	protected Rect streakStripRect = new Rect(0,0,0,0);
+	protected Texture2D streakStripTexture;
 
 }
